The church's interior layout repeats the same tile coordinates in the storage spots, the unit positions and the construction-site positions. Only comments say which entries are meant to share a tile. Moving the priest's work tile or the entrance spot therefore means finding every matching literal by hand, and a missed one silently separates things that belong together. Outside the footprint list, each tile with a role should have its coordinate stated once, and everything on that tile should follow it. The registered church must stay exactly as it is today: same positions, sub-offsets, heights, units and order.

The record for the church places its storage spots, its units and its construction-site positions as offsets from the origin tile. Each of those entries builds its own `FloorIntVector2` from two integers. Between the storage components and the worker sub-location I count eleven such constructor calls, but they describe only six different tiles. The entrance (0,0) appears three times, and (1,1), (1,2) and (-1,2) appear twice each. Only (-1,0) and (2,0) appear once.

The repetition is not accidental, because the entries that share a tile are meant to share it. The comment on the production input says that its tile is also the priest's work tile, so the waiting ENERGY_L2 sits where the priest works. The comment on the construction storage says that the one worker sub-location is on the same tile. These are rules of the layout, yet they exist only as prose beside integers that happen to match. Nothing in the code connects the two sides.

The practical cost appears when somebody adjusts the layout. Suppose the priest should work on (0,2) instead of (-1,2). Under the present lines I change `workLayerOffset`, and the priest moves. `BuildingStorageProductionIncomingDataInfo` still holds (-1,2), so the input stays behind. The result compiles and registers without complaint, and the comment that claims the two coincide is now false. With one definition for that tile, the same change moves both the work position and the input storage.

I therefore give each of the six tiles a name at the top of the class and make every entry refer to the name. The names describe roles: `EntranceTile`, `PriestHomeTile`, `PriestWorkTile`, `ConstructionTile`, `HandoverTile` and `IncomingTile`. A reader of the storage section then sees that the construction-incoming spot and the outgoing spot both use `HandoverTile`, without having to compare coordinates. I also name the two tiles that are used only once, because a layout with four named tiles and two bare pairs would leave the next reader wondering what is different about those two.

The names are expression-bodied static properties rather than `static readonly` fields. Today every entry gets a freshly constructed `FloorIntVector2`. If that type is a class, a shared field would place one object in several entries, and a later in-place modification of one entry would move the others. If it is a struct, the question does not arise. A property that constructs a new value on each read gives the present behaviour in both cases, so I do not have to depend on which one it is. The extra constructor calls happen only while the record is being built.

The second source of noise is `FloorIntVector2SubLocation`. Six initialisers spell out `coord`, `subX` and `subY` over several lines each, although all six have the same shape. A small private builder, `SpotOn`, takes the tile and the two sub-offsets and fills exactly those three members. Its sub-offset parameters are `float`, which matches the `f` literals used now. I give them no default values, so the priest's work position still states 0f and 0f at the place where it is used.

The two UTILITY entries also differ only in their sub-offsets. Both have `isInitial = true`, both have their home on the entrance tile, and neither sets a `workLayerOffset`. I add `InitialUtility` for them, which takes the two sub-offsets and fixes the rest. It must leave `workLayerOffset` unassigned, because any explicit value, even a zero position, could mean something different from an absent one to the code that reads the record. The priest stays a written-out initialiser, since there is only one of him and he has both a home and a work position.

I considered a similar builder for the storage spots and decided against it. Several of them have only `coord` and `height`, so it looks tempting. However, the production input also sets `slotOffset`, and the outgoing spot sets a shelf slot count and further placement values, so a builder would serve only some of them. It would also need a parameter type for `height`, which the present integer literals leave open. In the storage components, only the coordinate changes from a literal to a name, and heights and slot values stay where they are.

Two values show that the result is the same. The second utility unit currently has `coord` (0,0), `subX` 0.3 and `subY` 0.3, with `isInitial` true. `InitialUtility(0.3f, 0.3f)` reads `EntranceTile`, gets (0,0), and produces the same four settings plus the same unit type. The worker sub-location is currently (1,2) with sub-offsets 0 and 0.2, and `SpotOn(ConstructionTile, 0f, 0.2f)` yields those values again. The order of the entries also stays: the priest comes first, followed by the utility at -0.15 and 0.2, and then the one at 0.3 and 0.3.

The entrance needs some care. `EntranceTile` controls where the two utility units and the construction idle spot are, but it does not control the opening in the outer wall, which belongs to the footprint. Somebody who moves the entrance still has to move that gap in `baseOffsets`. I leave the footprint literal, because there each coordinate identifies the tile being described and is not a reference to it. The comment on `EntranceTile` states this limit, so that the name does not promise more than it delivers.

The other constraint concerns the footprint as well: every named tile has to be one that `baseOffsets` lists. That holds for the present values, and I do not change any of them. I put the rule in the comment above the names, because that is where a person will be when they pick a new coordinate. I do not add a runtime check, since comparing tiles would depend on how `FloorIntVector2` implements equality, and that would still have to be checked.

Several comments have to change with the code. The class summary says that the class only hosts the registration method, which stops being true once it also holds tile names and builders. The storage and unit comments quote coordinates such as (1,1) and (-1,2), and those would become a second copy to maintain. I rewrite them so that they explain why a tile is shared and leave the numbers to the definitions. The remark that the outgoing spot is shifted and raised stays, because it explains how two spots can use one tile.

For the rest of the program nothing should be noticeable. The new members are private and static, so they add nothing to the public surface of `ChurchInfo` and no instance data to a class marked `[Serializable]`. The registered record is still a plain `BuildingInfo`, and `isAvailable` is still false.

A test should compare the registered church with its current values. It should pin the five storage coordinates, the three unit positions with their sub-offsets and `isInitial` flags, the idle location at (0,0) with 0 and -0.3, and the single worker location. It should also check that the utility units have the same `workLayerOffset` as a new `UnitPositionInfo` that never sets it. A further useful assertion is that the production input and the priest's work position have equal coordinates, because that relation is the one this change is meant to protect.

@@ -13,12 +13,61 @@
 using UnityEngine;
 
 /// <summary>
-/// The class declares no fields or instance members of its own and only hosts the static
-/// registration method; the record it registers is a plain BuildingInfo, not a ChurchInfo.
+/// The class declares no fields or instance members of its own. It hosts the static registration
+/// method together with the private tile names and builders that method uses; the record it
+/// registers is a plain BuildingInfo, not a ChurchInfo.
 /// </summary>
 [Serializable]
 public class ChurchInfo : BuildingInfo
 {
+    // Every tile with a role inside the church is named once here, as an offset from the origin
+    // tile, and has to be one of the tiles listed in baseOffsets. Each read builds a new
+    // FloorIntVector2, so entries that use the same tile never share an instance.
+
+    // Home of both utility units and the idle spot during construction. The gap in the outer wall
+    // is set in baseOffsets, so moving the entrance means moving that gap as well.
+    private static FloorIntVector2 EntranceTile => new FloorIntVector2(0, 0);
+
+    private static FloorIntVector2 PriestHomeTile => new FloorIntVector2(-1, 0);
+
+    // The priest works here, and the production inputs are stored here.
+    private static FloorIntVector2 PriestWorkTile => new FloorIntVector2(-1, 2);
+
+    // Holds the construction storage and the single construction worker.
+    private static FloorIntVector2 ConstructionTile => new FloorIntVector2(1, 2);
+
+    // Non-passable; shared by construction-incoming and outgoing storage.
+    private static FloorIntVector2 HandoverTile => new FloorIntVector2(1, 1);
+
+    // Non-passable corner for general incoming storage.
+    private static FloorIntVector2 IncomingTile => new FloorIntVector2(2, 0);
+
+    /// <summary>
+    /// Builds a position on the given tile, shifted by subX and subY.
+    /// </summary>
+    private static FloorIntVector2SubLocation SpotOn(FloorIntVector2 tile, float subX, float subY)
+    {
+        return new FloorIntVector2SubLocation
+        {
+            coord = tile,
+            subX = subX,
+            subY = subY
+        };
+    }
+
+    /// <summary>
+    /// Builds an initial UTILITY unit on the entrance tile; its work offset is left unset.
+    /// </summary>
+    private static UnitPositionInfo InitialUtility(float subX, float subY)
+    {
+        return new UnitPositionInfo
+        {
+            unitTypeId = UnitID.UTILITY,
+            isInitial = true,
+            homeLayerOffset = SpotOn(EntranceTile, subX, subY)
+        };
+    }
+
     /// <summary>
     /// Unity calls methods marked RuntimeInitializeOnLoadMethod by itself once when play starts,
     /// with no caller in game code, and by default after the first scene has loaded; code that
@@ -298,13 +347,13 @@
         {
             new BuildingStorageConstructionIncomingDataInfo
             {
-                // The construction-incoming spot is on (1,1), one of the two non-passable tiles,
-                // with height 3; the outgoing spot below shares this tile.
+                // The construction-incoming spot is on one of the two non-passable tiles; the
+                // outgoing spot below shares this tile.
                 storageOffsets = new List<StorageOffset>
                 {
                     new()
                     {
-                        coord = new FloorIntVector2(1, 1),
+                        coord = HandoverTile,
                         height = 3
                     }
                 }
@@ -315,9 +364,8 @@
                 {
                     new()
                     {
-                        // Construction storage sits on (1,2) with height 80; the one construction
-                        // worker sub-location is on the same tile.
-                        coord = new FloorIntVector2(1, 2),
+                        // The one construction worker sub-location is on the same tile.
+                        coord = ConstructionTile,
                         height = 80
                     }
                 }
@@ -328,9 +376,9 @@
                 {
                     new()
                     {
-                        // Production inputs are stored on (-1,2), which is also the priest's work
-                        // tile, so the ENERGY_L2 waiting for a cycle sits where the priest works.
-                        coord = new FloorIntVector2(-1, 2),
+                        // Production inputs are stored on the priest's work tile, so the ENERGY_L2
+                        // waiting for a cycle sits where the priest works.
+                        coord = PriestWorkTile,
                         height = 80,
                         slotOffset = 0f
                     }
@@ -342,10 +390,10 @@
                 {
                     new()
                     {
-                        // The outgoing spot shares (1,1) with construction-incoming storage but is
-                        // placed on its own: one shelf slot, shifted -0.38 on the second axis and
-                        // raised 0.2, so the two spots on this tile do not sit at the same point.
-                        coord = new FloorIntVector2(1, 1),
+                        // The outgoing spot shares its tile with construction-incoming storage but
+                        // is placed on its own: one shelf slot, shifted on the second axis and
+                        // raised, so the two spots on this tile do not sit at the same point.
+                        coord = HandoverTile,
                         height = 1,
                         shelfItemSlotCount = 1,
                         slotOffset = 0f,
@@ -360,9 +408,9 @@
                 {
                     new()
                     {
-                        // General incoming storage uses the corner tile (2,0), which is
-                        // non-passable and closed on NORTH, SOUTH and EAST, and gets height 80.
-                        coord = new FloorIntVector2(2, 0),
+                        // General incoming storage uses a corner tile that is non-passable and
+                        // closed on NORTH, SOUTH and EAST.
+                        coord = IncomingTile,
                         height = 80
                     }
                 }
@@ -372,65 +420,19 @@
         {
             new()
             {
-                // The priest lives on (-1,0) at sub-offset (-0.3,-0.1) and works on (-1,2). The
-                // two UTILITY units after it are both isInitial, have no work offset, and share
-                // home tile (0,0), the entrance; only their sub-offsets, (-0.15,0.2) and
-                // (0.3,0.3), keep them apart.
                 unitTypeId = UnitID.PRIEST,
-                homeLayerOffset = new FloorIntVector2SubLocation
-                {
-                    coord = new FloorIntVector2(-1, 0),
-                    subX = -0.3f,
-                    subY = -0.1f
-                },
-                workLayerOffset = new FloorIntVector2SubLocation
-                {
-                    coord = new FloorIntVector2(-1, 2),
-                    subX = 0f,
-                    subY = 0f
-                }
-            },
-            new UnitPositionInfo
-            {
-                unitTypeId = UnitID.UTILITY,
-                isInitial = true,
-                homeLayerOffset = new FloorIntVector2SubLocation
-                {
-                    coord = new FloorIntVector2(0, 0),
-                    subX = -0.15f,
-                    subY = 0.2f
-                }
-            },
-            new UnitPositionInfo
-            {
-                unitTypeId = UnitID.UTILITY,
-                isInitial = true,
-                homeLayerOffset = new FloorIntVector2SubLocation
-                {
-                    coord = new FloorIntVector2(0, 0),
-                    subX = 0.3f,
-                    subY = 0.3f
-                }
-            }
+                homeLayerOffset = SpotOn(PriestHomeTile, -0.3f, -0.1f),
+                workLayerOffset = SpotOn(PriestWorkTile, 0f, 0f)
+            },
+            // Both utility units share the entrance tile; only their sub-offsets keep them apart.
+            InitialUtility(-0.15f, 0.2f),
+            InitialUtility(0.3f, 0.3f)
         },
-            constructionSiteIdleLoc = new FloorIntVector2SubLocation
-            {
-                coord = new FloorIntVector2(0, 0),
-                subX = 0f,
-                subY = -0.3f
-            },
+            constructionSiteIdleLoc = SpotOn(EntranceTile, 0f, -0.3f),
             constructionSiteWorkerSubLocs = new List<FloorIntVector2SubLocation>
         {
-            new()
-            {
-                // The idle spot during construction is the entrance tile (0,0), shifted -0.3 on
-                // the second axis. The single worker sub-location is on (1,2), beside the
-                // construction storage there, and setting isAvailable to false explicitly closes
-                // the record.
-                coord = new FloorIntVector2(1, 2),
-                subX = 0f,
-                subY = 0.2f
-            }
+            // The single worker stands beside the construction storage on the same tile.
+            SpotOn(ConstructionTile, 0f, 0.2f)
         },
             isAvailable = false
         });
